The read-only comparison window shows each visible label next to its English source, but nothing on screen can be selected. Someone who spots a mistranslation has to retype the Korean and English lines by hand to report it, and long tooltips make that slow and easy to get wrong. The viewer should offer a way to put exactly the comparison text it is showing onto the system clipboard, and briefly confirm that this happened. It should change nothing in the game's own text, and it should only work while the overlay is active.

Today the viewer panel has a title, two buttons ("다시 읽기", which reruns Capture, and "닫기", which calls Toggle), a usage note, and a scroll area whose content is the body label. Capture fills body.text with the result of ComparisonPage.Build and sizes the content to fit. The body is a TextMeshProUGUI with raycastTarget off, so the text can be read but not selected or copied. The viewer exists to find mistranslations, and the natural next step after finding one is to report it. That step is missing.

The simplest fit is a third button in the viewer's header row that writes body.text to GUIUtility.systemCopyBuffer. That API lives in UnityEngine, which the file already imports, so nothing new is pulled in. I prefer copying the text already on display over rebuilding it with ComparisonPage.Build. Rebuilding would read the labels again, and if a tooltip had changed since the last capture, the clipboard would not match what the user is looking at. Copying body.text guarantees the two match. I also considered a second hotkey, but the overlay already spends one configurable shortcut, and a button needs no new config entry.

For layout, the header positions are fixed in reference units. The title label begins at x=14 and is 450 wide, so it ends at 464. "다시 읽기" starts at 575. A button at x=480 with width 85 ends at 565, leaving a 16-unit gap after the title and a 10-unit gap before "다시 읽기", and it uses the same y=-9 and height 30 as its neighbours. MakeButton already sets the caption and disables navigation, so the new button behaves like the others.

Feedback matters because a silent clipboard write gives no sign that anything happened. The note label under the title is a local in Create right now, so I am promoting it to a field. The new copy handler can then replace its text with a short confirmation. The original usage sentence moves into a constant, so Create and Capture share one source for it. Capture restores that constant at its end. After a re-read, or after closing and reopening the viewer (Toggle calls Capture when opening), the confirmation disappears, because it no longer describes the new text. Capture returns early when body is null, and note is assigned before body in Create, so note is never null at the point where Capture resets it.

The copy handler follows the same guard as Toggle. It does nothing while active is false or before Create has built body. It also does nothing if body.text is empty, which can only happen before the first Capture. When Capture finds nothing, the body holds the fixed prompt "비교할 문구가 없습니다. 툴팁을 띄운 뒤 다시 읽어주세요." and copying that is harmless, so I don't add a special case for it.

Take a worked example. Suppose the tree root shows one label "<b>패시브 트리</b>". Capture produces a body of "현재: 패시브 트리", a newline, "영어: " followed by whatever DisplayLookup.ConvertWhole returns for that line, and then a blank line. Under the current lines, the only way to get that out is to retype it. Under the new lines, pressing "복사" puts that exact string on the clipboard, trailing newlines included. The note then reads the confirmation instead of "툴팁을 띄운 뒤 열어주세요. …". Pressing "다시 읽기" rebuilds the body and puts the usage sentence back.

ComparisonPage is untouched, so the existing Build tests keep their results, including the limited page built with limit 2 and the empty-input prompt. The header comment at the top of the file lists what the component does, so it needs one more clause about copying. The Capture summary also needs to say that it resets the note.

A useful test would need a Unity scene, so the likely targets are behavioural. The handler should ignore presses while the overlay is inactive. The clipboard should receive body.text verbatim, including the trailing blank line after the last block. A following Capture should restore the usage note. The header layout is also worth checking by eye at 1920x1080: the 85-wide button should sit between the title and "다시 읽기" without overlap.

@@ -3,7 +3,8 @@
  * text beside the English that DisplayLookup gives for it. Configure must run first: it finds the
  * tree window type by reflection and keeps its Instance, IsOpen, Root and bugsBtn members.
  * LateUpdate polls them every frame, builds the canvas on first show, repositions it and toggles
- * it on the hotkey. Capture gathers labels and passes them to ComparisonPage.Build. Any exception
+ * it on the hotkey. Capture gathers labels and passes them to ComparisonPage.Build, and the copy
+ * button puts the text shown in the viewer on the system clipboard for reporting. Any exception
  * in LateUpdate switches the overlay off for the component's lifetime.
  */
 using System;
@@ -33,6 +34,11 @@
   /// text written, so the key label is reassigned only when the shortcut changes.
   /// </summary>
   private RectTransform panel;private RectTransform viewerPanel;private RectTransform content;private TMP_Text keyText;private TMP_Text hint;private TMP_Text body;private ScrollRect scroll;private Transform currentRoot;private bool active;private bool failed;private string shownKey;
+  /// <summary>
+  /// note is the usage line under the viewer title. Copy replaces it with a confirmation and
+  /// Capture puts NoteText back, so the confirmation only ever refers to the text on display.
+  /// </summary>
+  private TMP_Text note;private const string NoteText="툴팁을 띄운 뒤 열어주세요. 문장 전체가 일치하지 않으면 현재 표시를 유지합니다.";
   /// <summary>
   /// Uses the first loaded assembly that defines PassiveTree.UI.TreeWindow. It throws if there is
   /// none, or if Instance, IsOpen or Root is missing. bugsBtn may be null, in which case Position
@@ -66,7 +72,8 @@
   private void Create(Transform root){var font=root.GetComponentsInChildren<TMP_Text>(true).Where(x=>x.font!=null&&x.font.HasCharacter('한',true,true)).Select(x=>x.font).FirstOrDefault();if(font==null)throw new InvalidOperationException("한국어 글꼴이 아직 준비되지 않았습니다.");overlay=new GameObject("PoVKoreanReadOnlyComparison",typeof(RectTransform),typeof(Canvas),typeof(CanvasScaler),typeof(GraphicRaycaster));overlay.transform.SetParent(transform,false);var canvas=overlay.GetComponent<Canvas>();canvas.renderMode=RenderMode.ScreenSpaceOverlay;canvas.sortingOrder=32760;var scaler=overlay.GetComponent<CanvasScaler>();scaler.uiScaleMode=CanvasScaler.ScaleMode.ScaleWithScreenSize;scaler.referenceResolution=new Vector2(1920,1080);scaler.matchWidthOrHeight=.5f;var panelObject=new GameObject("독립 비교 안내",typeof(RectTransform));panel=(RectTransform)panelObject.transform;panel.SetParent(overlay.transform,false);panel.anchorMin=panel.anchorMax=new Vector2(0,1);panel.pivot=new Vector2(0,1);panel.sizeDelta=new Vector2(600,42);var keyButton=MakeButton("키",panel,Vector2.zero,new Vector2(66,34),font,Toggle);keyText=keyButton.GetComponentsInChildren<TMP_Text>(true).First();keyText.enableAutoSizing=true;keyText.fontSizeMin=9;keyText.fontSizeMax=18;hint=Label("한국어 안내",panel,new Vector2(78,0),new Vector2(520,42),font,13);
    // Anchored bottom-left; the starting position here is replaced by Position every frame.
    viewer=new GameObject("독립 원문 대조창",typeof(RectTransform),typeof(Image),typeof(Outline));viewerPanel=(RectTransform)viewer.transform;viewerPanel.SetParent(overlay.transform,false);viewerPanel.anchorMin=viewerPanel.anchorMax=new Vector2(0,0);viewerPanel.pivot=new Vector2(0,0);viewerPanel.anchoredPosition=new Vector2(26,145);viewerPanel.sizeDelta=new Vector2(790,440);viewer.GetComponent<Image>().color=new Color(.02f,.055f,.065f,.97f);viewer.GetComponent<Outline>().effectColor=new Color(.72f,.54f,.25f,1);
-   var title=Label("제목",viewerPanel,new Vector2(14,-10),new Vector2(450,26),font,18);title.text="영어 원문 대조 · 화면 문구는 변경하지 않습니다";MakeButton("다시 읽기",viewerPanel,new Vector2(575,-9),new Vector2(110,30),font,Capture);MakeButton("닫기",viewerPanel,new Vector2(700,-9),new Vector2(75,30),font,Toggle);var note=Label("사용 안내",viewerPanel,new Vector2(14,-42),new Vector2(760,30),font,12);note.text="툴팁을 띄운 뒤 열어주세요. 문장 전체가 일치하지 않으면 현재 표시를 유지합니다.";
+   // The copy button sits in the gap between the title (ending at 464) and "다시 읽기" (at 575).
+   var title=Label("제목",viewerPanel,new Vector2(14,-10),new Vector2(450,26),font,18);title.text="영어 원문 대조 · 화면 문구는 변경하지 않습니다";MakeButton("복사",viewerPanel,new Vector2(480,-9),new Vector2(85,30),font,Copy);MakeButton("다시 읽기",viewerPanel,new Vector2(575,-9),new Vector2(110,30),font,Capture);MakeButton("닫기",viewerPanel,new Vector2(700,-9),new Vector2(75,30),font,Toggle);note=Label("사용 안내",viewerPanel,new Vector2(14,-42),new Vector2(760,30),font,12);note.text=NoteText;
    // Rich text is off so tags in the comparison text show literally. The body label's rect is the
    // scroll content, and the viewer starts hidden until Toggle opens it.
    var scrollObject=new GameObject("스크롤 영역",typeof(RectTransform),typeof(Image),typeof(RectMask2D),typeof(ScrollRect));var viewport=(RectTransform)scrollObject.transform;viewport.SetParent(viewerPanel,false);viewport.anchorMin=viewport.anchorMax=new Vector2(0,1);viewport.pivot=new Vector2(0,1);viewport.anchoredPosition=new Vector2(14,-76);viewport.sizeDelta=new Vector2(762,350);scrollObject.GetComponent<Image>().color=new Color(0,0,0,.15f);body=Label("대조 내용",viewport,new Vector2(8,-6),new Vector2(740,350),font,14,true);body.richText=false;content=(RectTransform)body.transform;scroll=scrollObject.GetComponent<ScrollRect>();scroll.viewport=viewport;scroll.content=content;scroll.horizontal=false;scroll.vertical=true;scroll.movementType=ScrollRect.MovementType.Clamped;scroll.scrollSensitivity=28;viewer.SetActive(false);UpdateHint();}
@@ -82,9 +89,15 @@
   /// <summary>
   /// Reads only active labels, skipping blank ones and any inside an input field. Content height is
   /// the text's preferred height at 740 wide plus 12, but never under the 350-unit viewport; e.g. a
-  /// measured 800 gives 812. A normalized position of 1 scrolls back to the top.
+  /// measured 800 gives 812. A normalized position of 1 scrolls back to the top. The usage note is
+  /// restored, clearing any earlier copy confirmation.
   /// </summary>
-  private void Capture(){if(currentRoot==null||body==null)return;var values=new List<string>();foreach(var label in currentRoot.GetComponentsInChildren<TMP_Text>(false)){if(label==null||label.GetComponentInParent<TMP_InputField>()!=null||string.IsNullOrWhiteSpace(label.text))continue;values.Add(label.text);}body.text=ComparisonPage.Build(values,english);var preferred=body.GetPreferredValues(body.text,740,float.PositiveInfinity).y+12;content.sizeDelta=new Vector2(740,Mathf.Max(350,preferred));content.anchoredPosition=new Vector2(8,-6);scroll.verticalNormalizedPosition=1;}
+  private void Capture(){if(currentRoot==null||body==null)return;var values=new List<string>();foreach(var label in currentRoot.GetComponentsInChildren<TMP_Text>(false)){if(label==null||label.GetComponentInParent<TMP_InputField>()!=null||string.IsNullOrWhiteSpace(label.text))continue;values.Add(label.text);}body.text=ComparisonPage.Build(values,english);var preferred=body.GetPreferredValues(body.text,740,float.PositiveInfinity).y+12;content.sizeDelta=new Vector2(740,Mathf.Max(350,preferred));content.anchoredPosition=new Vector2(8,-6);scroll.verticalNormalizedPosition=1;note.text=NoteText;}
+  /// <summary>
+  /// Ignored while inactive, before Create, or before the first Capture. Copies the body exactly as
+  /// shown, without reading the labels again, so the clipboard matches the viewer.
+  /// </summary>
+  private void Copy(){if(!active||body==null||string.IsNullOrEmpty(body.text))return;GUIUtility.systemCopyBuffer=body.text;note.text="대조 내용을 클립보드에 복사했습니다. 오역 제보에 붙여 넣을 수 있습니다.";}
   /// <summary>
   /// The default is (26,-988) in reference units. When bugsBtn is active, its bottom-left corner is
   /// projected to screen pixels, using a camera only for non-overlay canvases. That point is
